The album NEW marks can only be checked or cleared for the current main doll, although marks are set on other dolls too. Let callers check and clear the mark of any doll they choose by its pid, leaving the existing main-doll calls behaving as they do.

CheckAlbum takes the main doll's pid and tests the signal keyed by that pid plus ".album". UnmarkAlbum clears the same kind of key, and its comment says outright that marks set by MarkAlbumAll on other dolls stay. So marks exist per doll, but reading and clearing them is tied to whichever doll is the main one. A screen that wants to show or dismiss NEW for another doll has no way to ask through this class without making that doll the main one first.

The store calls already depend only on a pid, so the natural split is to let the pid be an argument. I give CheckAlbum and UnmarkAlbum each a version taking a uint pid that holds the signal access, and have the versions without arguments pick the main doll and pass its pid on. Having callers build the key and reach into the store themselves would spread the ".album" suffix outside this class. Clearing every doll at once is no substitute either, since it would drop marks the player has not looked at.

Say the main doll has pid 12, and dolls 12 and 34 are both marked. Today CheckAlbum() tests "12.album" and returns true, UnmarkAlbum() clears "12.album", and nothing here can check or clear "34.album". Afterwards those two calls touch the same key as before, while CheckAlbum(34) returns true and UnmarkAlbum(34) clears only doll 34's mark.

With no main doll, the argument-free check still reads "0.album", so that fallback comment stays with the version that chooses the pid. The album snapshot code calls both methods without arguments and keeps compiling with the same results. I add no ownership check: a pid that was never marked just asks the store about an absent key, which probably reads as unmarked, though that should be confirmed in DataUpdateSignals. A test should mark two dolls, clear the one that is not the main doll, and verify that the main doll's mark survives.

@@ -129,9 +129,19 @@
             dollPid = mainDoll.ParamInfo.DollPid;
         }
 
+        // With no main doll, the pid stays 0, so the key read is "0.album".
+        return CheckAlbum(dollPid);
+    }
+
+    /// <summary>
+    /// 指定ドールのアルバム情報の確認
+    /// </summary>
+    /// <param name="dollPid">確認するドールのPID</param>
+    /// <returns>true - NEWマークあり / false - NEWマークなし</returns>
+    public static bool CheckAlbum(uint dollPid)
+    {
         // シグナル管理取得
         DataUpdateSignals cont = IDBManager.Instance[eIDBD.update_signal] as DataUpdateSignals;
-        // With no main doll, the pid stays 0, so the key read is "0.album".
         return cont.checkSignal(dollPid + ".album");
     }
 
@@ -182,9 +192,18 @@
             dollPid = mainDoll.ParamInfo.DollPid;
         }
 
+        // Clears only the main doll's key; marks set by MarkAlbumAll on other dolls stay.
+        UnmarkAlbum(dollPid);
+    }
+
+    /// <summary>
+    /// 指定ドールのアルバムNEWマークを除去する
+    /// </summary>
+    /// <param name="dollPid">除去するドールのPID</param>
+    public static void UnmarkAlbum(uint dollPid)
+    {
         // シグナル管理取得
         DataUpdateSignals cont = IDBManager.Instance[eIDBD.update_signal] as DataUpdateSignals;
-        // Clears only the main doll's key; marks set by MarkAlbumAll on other dolls stay.
         cont.unmarkSignal(dollPid + ".album");
     }
 
